Deleting rows in the reference data dialog goes wrong for anything but a simple selection. With cells selected in several rows, only one row goes. After adding a row, the earlier selection lingers, so a delete can hit the wrong row. The prompt appears even when there is nothing to delete, and deselecting one of several cells marks the delete button as having no selection.

Deleting should cover every selected row, keep rows still used by a part and report them in one warning, leave a neighbouring row selected, and always return focus to the grid, even after Cancel.

The delete handler asks for confirmation first and only afterwards looks at what is selected. Once the user presses OK it takes SelectedCells[0].Item, casts it to RowViewModel, and works on that one row. Everything else in the selection is ignored without a word. The user has just confirmed a deletion, so the outcome should match what was highlighted.

Take five rows, indexes 0 to 4, with cells selected first in row 1 and then in row 3. Under the present lines only the row behind the first selected cell is considered, which is probably row 1, and row 3 survives. If row 1 is still used by a part, the user gets that warning and row 3 is never examined at all. With the new lines both rows are collected, each is checked against the parts, and each is removed or kept on its own merits.

The add handler makes this worse. It appends the new row's first cell to SelectedCells and focuses it, but nothing there clears what was selected before. If a cell in row 1 is selected and the user adds a row, SelectedCells probably holds both cells with the older one in front, so pressing delete straight away takes row 1 and not the fresh row. Once deletion covers the whole selection, the same sequence would take both, which is more harmful still. So I clear the selection before selecting the new cell; that has to come along with the main change.

The third weakness is in SelectedCellsChanged. It sets the button's Tag from e.AddedCells.Count, which describes the latest change and not the current state. With two cells selected, removing one from the selection raises the event with zero added cells, so Tag becomes false although one cell is still selected. Reading SelectedCells.Count gives 1 in that case and Tag stays true. The window's markup probably uses Tag to control the button, so a wrong value there would block a legitimate delete.

To find the rows, I walk SelectedCells and collect each distinct RowViewModel. A row with three selected cells counts once. Items that are not a RowViewModel are skipped, which matters because today a non-row item in first position makes the handler do nothing even when real rows follow it. I take this list before removing anything, because removing a row changes SelectedCells and enumerating it during removal would be unsafe.

I considered looping on SelectedItems, but that holds only rows selected as rows. The add handler selects a single cell, so the grid clearly accepts cell selections, and a user with one highlighted cell would find nothing in SelectedItems. The cells are what the present handler already trusts, so I stay with them.

The prompt moves behind the check for work to do. If the table is null or no row is selected, result stays at Cancel and no question is asked. Today the user can confirm a deletion and then see nothing happen. For a selection that does contain a row, the prompt keeps its resource text and its buttons. That text may be worded for a single row, which is still to be checked, but the resource lives elsewhere and I leave it alone.

The Cancel path has a small inconsistency of its own. The comment near the end of the handler says focus returns to the grid even after a cancelled prompt, yet the present code returns before reaching that point. Letting the handler run through to the end on every path makes the comment true and saves repeating the focus call before an early return.

For rows still used by a part I keep the existing rule: IsReferencedByPart decides, and such a row stays. The alternative is all or nothing, refusing the whole deletion when one row is in use. That would make users hunt for the offending row and reselect the rest, and the present handler already treats the check as a question about a row. I reset referenceMsg for every row so that one row's text cannot carry over into the next call.

A message box per kept row would be tiresome with ten rows selected, so I gather the messages and show one warning once the loop is done. Identical texts are listed once, since the message may not mention the particular row. With a single kept row the joined text is exactly the message that appears today, with the same title, button and icon.

Choosing the next selection also needs care. The present code starts from SelectedIndex, which reflects row selection, so with only cells selected it can be -1 and the deletion leaves nothing selected. I use the position of each removed row in the grid's Items and keep the lowest. Removing rows 1 and 3 gives 1 and then 2, because row 3 has moved up by the time it goes, so the result is 1 and the former row 2 becomes selected. Removing in the opposite order gives 3 and then 1, which ends in the same place.

That index is then limited to the last remaining item. With five rows and only index 4 removed, four items remain and the selection goes to 3, which is what the present decrement produces when that row is selected as a row. If the only row goes, HasItems is false and nothing is selected. If every chosen row is kept, the index stays at -1 and the selection is untouched. When something was removed, I clear the selection first, because cells in kept rows could otherwise linger and be swept into the next delete.

There is one trap in setting SelectedIndex to a real position. A DataGrid whose SelectionUnit is Cell refuses row selection, and the present code could get by there only because it would be writing back -1. I do not want to rely on the markup being set one way, so in that mode I select the first cell of the target row, and otherwise I select the row as now. The constructor is unchanged, so the main window, which creates the dialog from a catalog view model and a dialog id, needs nothing new.

A test of this window should pin down a few cases. Selecting cells in rows 1 and 3 of five and confirming leaves three rows with index 1 selected; if row 1 is in use, only row 3 goes and exactly one warning appears. Adding a row while another cell is selected and then deleting removes only the added row. Deselecting one of two cells leaves Tag true, while deselecting the last makes it false. An empty selection raises no prompt, and Cancel removes nothing and puts focus back on the grid.

@@ -73,7 +73,9 @@
 
         private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            DeleteRowBtn.Tag = e.AddedCells.Count > 0;
+            // Looks at the whole selection, because a change that only deselects some cells adds
+            // none while others can still be selected.
+            DeleteRowBtn.Tag = ReferenceDataBox.SelectedCells.Count > 0;
         }
 
         private void DataValidationedEvent(object sender, DataValidationArgs e)
@@ -105,6 +107,8 @@
                 // Selects and focuses column 0 of the grid's last item so the user can type into
                 // it straight away.
                 DataGridCell cell = EditorHelper.GetCell(ReferenceDataBox, ReferenceDataBox.Items.Count - 1, 0);
+                // The earlier selection is dropped so a following delete hits only the new row.
+                ReferenceDataBox.UnselectAllCells();
                 ReferenceDataBox.SelectedCells.Add(new DataGridCellInfo(cell));
                 cell.Focus();
             }
@@ -112,45 +116,54 @@
 
         private void DeleteRowbutton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is removed unless the user confirms with OK.
-            MessageBoxResult result = MessageBox.Show(this, Properties.Resources.MsgConfirmDeleteReferenceData, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (result != MessageBoxResult.OK)
-            {
-                return;
-            }
-
             TableViewModel tableViewModel = referenceDialogViewModel.CurrentTableViewModel;
-            if (tableViewModel != null && ReferenceDataBox.SelectedCells.Count > 0)
-            {
-                RowViewModel rowViewModel = ReferenceDataBox.SelectedCells[0].Item as RowViewModel;
-                if (rowViewModel != null)
+            // Collected up front, because removing a row changes SelectedCells.
+            List<RowViewModel> selectedRows = GetSelectedRows();
+            List<string> referenceMsgs = new List<string>();
+            // Lowest grid index among the removed rows; stays -1 while nothing has been removed.
+            int nextIndex = -1;
+
+            // Nothing is removed unless the user confirms with OK, and the question is asked only
+            // when there is a row to delete.
+            MessageBoxResult result = MessageBoxResult.Cancel;
+            if (tableViewModel != null && selectedRows.Count > 0)
+            {
+                result = MessageBox.Show(this, Properties.Resources.MsgConfirmDeleteReferenceData, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            }
+
+            if (result == MessageBoxResult.OK)
+            {
+                foreach (RowViewModel rowViewModel in selectedRows)
                 {
                     string referenceMsg = String.Empty;
                     // A row still used by a part is not removed; the message filled in by
                     // IsReferencedByPart is shown instead.
                     if (referenceDialogViewModel.CatalogViewModel.IsReferencedByPart(ref referenceMsg, tableViewModel.TableName, rowViewModel.ID) == false)
                     {
-                        int rowIndex = ReferenceDataBox.SelectedIndex;
-                        // Keeps a selection after deletion: with 5 rows and index 4 selected,
-                        // rowIndex becomes 3, the new last row. Index 0 is never decremented, and
-                        // if the only row is removed, HasItems is false and no selection is set.
-                        if (rowIndex != 0 && rowIndex == referenceDialogViewModel.CurrentTableViewModel.Rows.Count - 1)
+                        int removedIndex = ReferenceDataBox.Items.IndexOf(rowViewModel);
+                        if (nextIndex < 0 || removedIndex < nextIndex)
                         {
-                            rowIndex--;
+                            nextIndex = removedIndex;
                         }
 
                         referenceDialogViewModel.RemoveRowInfo(tableViewModel, rowViewModel);
-
-                        if (ReferenceDataBox.HasItems)
-                        {
-                            ReferenceDataBox.SelectedIndex = rowIndex;
-                        }
                     }
-                    else
+                    else if (!referenceMsgs.Contains(referenceMsg))
                     {
-                        MessageBox.Show(this, referenceMsg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        referenceMsgs.Add(referenceMsg);
                     }                      
                 }
+            }
+
+            if (nextIndex >= 0)
+            {
+                SelectOnlyRow(nextIndex);
+            }
+
+            if (referenceMsgs.Count > 0)
+            {
+                // One warning covers all rows that were kept, with each distinct message once.
+                MessageBox.Show(this, String.Join(Environment.NewLine, referenceMsgs.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Focus returns to the grid on every path, including a cancelled prompt or an empty
@@ -220,6 +233,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns each row that has at least one selected cell, once, in selection order.
+        /// </summary>
+        private List<RowViewModel> GetSelectedRows()
+        {
+            List<RowViewModel> selectedRows = new List<RowViewModel>();
+            foreach (DataGridCellInfo cellInfo in ReferenceDataBox.SelectedCells)
+            {
+                RowViewModel rowViewModel = cellInfo.Item as RowViewModel;
+                if (rowViewModel != null && !selectedRows.Contains(rowViewModel))
+                {
+                    selectedRows.Add(rowViewModel);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the only selection, or the last row when the index is
+        /// past the end. An empty grid is left without a selection.
+        /// </summary>
+        private void SelectOnlyRow(int rowIndex)
+        {
+            ReferenceDataBox.UnselectAllCells();
+            if (!ReferenceDataBox.HasItems)
+            {
+                return;
+            }
+
+            // With 5 rows and index 4 removed, this gives 3, the new last row.
+            rowIndex = Math.Min(rowIndex, ReferenceDataBox.Items.Count - 1);
+            if (ReferenceDataBox.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                // A grid limited to cells refuses row selection, so the first cell is selected.
+                ReferenceDataBox.SelectedCells.Add(new DataGridCellInfo(ReferenceDataBox.Items[rowIndex], ReferenceDataBox.Columns[0]));
+            }
+            else
+            {
+                ReferenceDataBox.SelectedIndex = rowIndex;
+            }
+        }
+
         private void SaveReferenceData()
         {
             List<CaMgdReferenceDataSet> insertedDataSet = new List<CaMgdReferenceDataSet>();
